In the abonent details, whether a test mode is present is decided from different data than the test mode text. The two can therefore contradict each other: a mode reported with empty text, or text present while no mode is reported. HasTestMode should be true exactly when TestModeText has something to show.

TestModeText is built from the HasTone, HasLoop and HasLoopBack flags of the abonent, one quoted label per true flag. HasTestMode ignores those flags and compares the TestMode enum with AbonentTestMode.None. Two properties that describe the same thing to a details view thus rest on separate sources, and nothing in these lines keeps them in step. Whether the abonent model itself ties TestMode to the flags still has to be checked, but this class should not depend on that.

Take an abonent with only HasLoopBack true and TestMode equal to None. Today the text is "обратная петля" in its quotes, yet HasTestMode is false, so a view that uses it for visibility probably hides a valid label. With the new lines the text is the same and HasTestMode is true. In the opposite case, TestMode is something other than None and all three flags are false: today HasTestMode is true beside an empty string, and afterwards it is false.

I let the flags win, because they are what the user actually reads and they can be combined. Deriving the text from the enum would change what is displayed and would need a mapping I have no basis for. Repeating the three flags in HasTestMode would work now but could drift as soon as another label is added. Testing the finished string for emptiness would also be correct, but it ties a yes-or-no answer to formatting. So I collect the labels in one private property, join them for TestModeText and count them for HasTestMode.

With no abonent set, the label list is empty before Abonent is touched, so the text is still an empty string and HasTestMode is still false. Label order and the ", " separator stay as they are. The summary on HasTestMode describes the enum check and has to be rewritten. A test should pin both mismatched cases above, two flags together, and the unset placeholder, asserting each time that HasTestMode agrees with the text being non-empty.

@@ -35,13 +35,19 @@
         /// loop-back order. For example, HasTone and HasLoopBack give two labels joined by ", ",
         /// and no true flags give an empty string.
         /// </summary>
-        public string TestModeText
+        public string TestModeText => string.Join(", ", this.TestModeLabels);
+
+        /// <summary>
+        /// The labels behind both TestModeText and HasTestMode, so that the two always agree.
+        /// Empty when no abonent is set.
+        /// </summary>
+        private IReadOnlyList<string> TestModeLabels
         {
             get
             {
                 if (!this.AbonentPlaceHolder.IsSetted)
                 {
-                    return string.Empty;
+                    return new List<string>();
                 }
 
                 var abonent = this.AbonentPlaceHolder.Abonent;
@@ -63,15 +69,15 @@
                     testModes.Add("\"обратная петля\"");
                 }
 
-                return string.Join(", ", testModes);
+                return testModes;
             }
         }
 
         /// <summary>
-        /// Tests the TestMode enum rather than the three flags that TestModeText reads.
+        /// True exactly when TestModeText is not empty. Reads the same flags as the text does,
+        /// not the TestMode enum.
         /// </summary>
-        public bool HasTestMode =>
-            this.AbonentPlaceHolder.IsSetted && this.AbonentPlaceHolder.Abonent.TestMode != AbonentTestMode.None;
+        public bool HasTestMode => this.TestModeLabels.Count > 0;
 
         /// <summary>
         /// Reads the backing field directly, because the GroupName getter never returns an empty
